In level 101 the four laugh sources in HappyLaughAudioSources are created by hand but never get a clip. The background music is given its clip in code, following the comment "as Fill makes clips". The laughs are not, and Fill.Refs(happy) skips the list because it is already set. So the laughs are probably silent, or fail when the logic plays them.

Each hand-built laugh source should get its own short clip, built the same way as the background music clip. The background music's clip, its loop setting and the order of the sources should stay exactly as they are now.

Today Happy() builds its audio in two steps. First it adds an AudioSource named HappyBGM under the level and gives it a clip built in code: name happy_bgm, length 60. Then it sets loop to true. The comment there explains that the clip is built "as Fill makes clips". Right after that it creates HappyLaughAudioSources and fills it with four more AudioSources from Scene.Add, named HappyLaugh0 to HappyLaugh3. None of those four ever has its clip set.

The file follows one rule throughout: fixed references are set by hand first, and Fill.Refs then fills only the plain fields that are still empty. HappyLaughAudioSources is already a full list when Fill.Refs(happy) runs at the end of Happy(), so Fill has nothing to do there. It probably does not reach into the list's elements either. And Scene.Add is probably a plain component add, not a fill. So each laugh source ends up with an empty clip.

The background music shows this is known. The file makes a clip for HappyBGM explicitly because nothing else would. The laughs just missed the same treatment. When the logic plays a laugh, it probably either makes no sound or trips over the missing clip. That is a defect in this level's setup, not in HappyLogic.

The fix is to give every hand-built source its own clip in the same form Fill uses, an AudioClip with a name and a length. Writing a new AudioClip line inside the loop would work. But then the file would have two hand-written copies of the clip-building step. The next source someone adds by hand could miss it again, exactly as the laughs did.

So I want one small helper that makes an AudioSource under a parent and gives it a named clip of a given length in the same call. I will call it Sound, next to Face and Heart, which already play this role for face nodes and heart nodes. Both HappyBGM and the four laughs will go through it. That way no source made by hand in this file can come out without a clip.

I keep the loop setting out of the helper on purpose. Today only HappyBGM sets loop, to true, and the laughs never touch it. If the helper took a loop argument and always set it, the laughs would get loop assigned false. That is probably their default anyway, but I would rather not assume it. So the helper only adds the source and its clip, and Happy() still sets happy.HappyBGM.loop = true on the next line, as it does now. The laughs stay one-shot sounds in whatever state the engine gives a fresh source.

The clip names follow the existing pattern. The BGM keeps happy_bgm, and each laugh gets happy_laugh plus its index, so HappyLaugh2 holds a clip named happy_laugh2. I give each laugh clip a length of 2 seconds. That is a short sound, much shorter than the 60-second music loop. Nothing in this file reads the length back, so the value only has to be a sensible positive duration for a single laugh.

Here is HappyLaugh0 under the present lines: a child named HappyLaugh0 with an AudioSource whose clip is empty. Under the new lines it is the same child with the same name, and its clip is named happy_laugh0 with length 2. HappyBGM today has a clip named happy_bgm of length 60 and loop true. After the change it has exactly the same three values, because the name and length pass through the helper unchanged and loop is still set right after.

The order of objects also stays the same. The helper calls Scene.Add<AudioSource> with the same parent and the same names, in the same sequence: HappyBGM first, then HappyLaugh0 to HappyLaugh3. So the level's child order and the list's order are as before. This matters if HappyLogic picks a laugh by index, which it probably does given that it is a list of four.

The change does not touch the ordering rule the header describes. The sources and their clips are still set before Fill.Refs(happy) runs. Fill.Refs still sees HappyBGM and HappyLaughAudioSources as already set and leaves them alone, just as it does today. Nothing is placed or hidden after the Fill call here, so no line after Fill.Refs needs to move.

A few things stay out of scope. No other level in this file builds an AudioSource by hand: Fun, Surprise, Kind and Love either get their audio through Fill.Refs or have none in these lines, so Happy() is the only user of the helper. I also do not touch playOnAwake, volume or any other source property. The task is only that each hand-built source has a clip.

The header comment says Face and Heart are the shared helpers. Once a third helper exists, that sentence is incomplete, so I extend it to mention that Sound gives a hand-made audio source its clip. The comment above the BGM lines now needs to explain why every hand-built source goes through the helper. I reword it to say that Fill.Refs skips sources that are already set, so each one gets its clip here. The fact that the BGM loops stays stated next to its loop line.

A test should build the levels through LevelsHappy.Build() and take the one with id 101. It should check that HappyLaughAudioSources has four entries and that each entry's clip is non-null, named happy_laugh0 to happy_laugh3, with length 2. It should also check that HappyBGM's clip is still named happy_bgm with length 60 and that loop is true. The levels should still come back in the order 3, 101, 102, 104, 105, which the caller that adds Build()'s results to its list relies on.

@@ -4,7 +4,8 @@
  * with Levels.Strand, and wires the strand events to HappyLogic methods. Fixed references are set
  * first, then Fill.Refs fills the plain ones still empty, and only after that are filled objects
  * hidden, placed or recoloured. The order matters because those later lines would find the fields
- * empty without Fill.Refs. Face and Heart are shared helpers for face nodes and heart nodes.
+ * empty without Fill.Refs. Face and Heart are shared helpers for face nodes and heart nodes, and
+ * Sound gives a hand-made audio source its clip, which Fill.Refs would never reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,13 +123,15 @@
             // A longer finish delay than the default 1 second set by Levels.Level.
             level.LevelFinishDelayTime = 8f;
             var happy = level.gameObject.AddComponent<HappyLogic>();
-            happy.HappyBGM = Scene.Add<AudioSource>(level.transform, "HappyBGM");
-            // A looping clip of length 60 named happy_bgm is built in code, as Fill makes clips.
-            happy.HappyBGM.clip = new AudioClip { name = "happy_bgm", length = 60f };
+            // Fill.Refs(happy) below skips sources that are already set, so every source made
+            // here gets its clip from Sound. The music is a clip of length 60 named happy_bgm.
+            happy.HappyBGM = Sound(level.transform, "HappyBGM", "happy_bgm", 60f);
+            // Only the music loops; the laughs keep the source's own loop setting.
             happy.HappyBGM.loop = true;
+            // Each laugh has its own two-second clip, happy_laugh0 to happy_laugh3.
             happy.HappyLaughAudioSources = new List<AudioSource>();
             for (int i = 0; i < 4; i++)
-                happy.HappyLaughAudioSources.Add(Scene.Add<AudioSource>(level.transform, "HappyLaugh" + i));
+                happy.HappyLaughAudioSources.Add(Sound(level.transform, "HappyLaugh" + i, "happy_laugh" + i, 2f));
             happy.HappyFaceSpawnPointLeft = Scene.Child(level.transform, "HappyFaceSpawnPointLeft").transform;
             happy.HappyFaceSpawnPointLeft.localPosition = new Vector3(-26f, -30f, 0f);
             happy.HappyFaceSpawnPointRight = Scene.Child(level.transform, "HappyFaceSpawnPointRight").transform;
@@ -159,6 +162,16 @@
             }
             Fill.Refs(happy);
             return level;
+        }
+
+        /// <summary>An audio source under parent whose clip, named clip and of the given length, is
+        /// built in code as Fill makes clips. A source made by hand is not reached by Fill.Refs, so
+        /// without this it would have no clip.</summary>
+        static AudioSource Sound(Transform parent, string name, string clip, float length)
+        {
+            var source = Scene.Add<AudioSource>(parent, name);
+            source.clip = new AudioClip { name = clip, length = length };
+            return source;
         }
 
         /// <summary>A bouncing face: its body and collider wake when it is set free.</summary>
